When OK is greyed out in the signal generator dialog, nothing tells the user which resource string is still needed, and the answer changes with the selected model. A box holding only spaces also counts as filled in, so a useless configuration can be accepted.

Each resource box the selected model needs but which is still blank should be visibly marked, with a message naming the model and the missing string. The marks should follow every text or model change. Whitespace alone should not satisfy a requirement, and resource strings should come back without leading or trailing whitespace.

EnableControls decides two things for the selected model: which inputs are usable, and whether OK is allowed. The second decision is a single boolean assigned to okButton.Enabled, and the reason behind it is thrown away. A user who picks SigGen305x and fills in RF sees LO greyed out and OK greyed out, and has to work out that ARB is the one still missing. The dialog knows this at that very moment and does not say it.

The second weakness sits in the same expressions. Each requirement is written as Text.Length > 0, and the summary above the method admits that whitespace counts. A resource string made only of blanks cannot address an instrument, yet it is enough to switch OK on. If I mark missing inputs while leaving that rule alone, a box of spaces looks empty and carries no mark, which is worse than having no marks at all. So the two belong together.

Take VST with three spaces in the RF box. Today rfTextBox.Text.Length is 3, the comparison holds, and OK is enabled. With the new check the trimmed text has length 0 and RF is required, so the input is missing: OK is disabled and the RF box carries a message made of the model's display name followed by "requires an RF resource string."

Now take SigGen305x with RF set to "PXI1Slot3" and ARB empty. Today OK is disabled because the second half of the condition fails, and that is all the user learns. In the new form OK is still disabled, RF has no mark, LO has none because this model does not use it, and ARB has one naming ARB. Typing a first visible character into ARB clears the mark and enables OK in the same pass.

For the display I use the ErrorProvider from Windows Forms. It is made for exactly this, it brings its own tooltip, and it needs no new controls in the designer layout. A status label would need space on the form, and a message box on OK would mean leaving OK enabled and intercepting the click, which reverses how this dialog works now. Keeping OK disabled and explaining why is the smaller change in behaviour.

Placement needs some thought. By default the icon is drawn to the right of its control, where it could collide with a neighbouring control or fall outside the form. A negative padding pulls it inside the right end of the text box. That would be a poor choice for an icon shown over text, but this one appears only while the box is blank, so there is nothing for it to cover. I also turn blinking off, since the marks are re-evaluated on every keystroke and a model change can raise a fresh one.

The provider has to exist before the constructor body does its work. Selecting a combo item in the constructor probably raises the selection handler already, and that handler calls EnableControls. Creating the provider in a field initializer settles this, because field initializers run before the constructor body, InitializeComponent included. Creating it after InitializeComponent would also work today, but only as long as nothing in the designer code triggers a change event.

Since the provider is not created by the designer, its release has to be arranged as well. The designer half of the form probably has its own Dispose override, so a second one here would clash. Subscribing to the form's Disposed event avoids that, and it ties the provider's lifetime to the form rather than to closing. That matters because the calling form creates this dialog and reads Result from it, and nothing about that sequence should depend on when the icons go away.

The three-way branch in EnableControls repeats seven assignments per model, and adding three mark updates to each arm would make it harder still to read. I would rather derive the facts once: ARB is needed only for SigGen305x, LO is needed for anything that is neither SigGen305x nor VST, and termination is available for everything except VST. Those statements reproduce the enabled states of the current arms exactly. For any other model, for example, LO and termination are enabled and ARB is not, as in the present else branch.

With the needs spelled out, one helper can enable a label with its input, and another can check a text box, set or clear its message, and report whether it is satisfied. RF is always required, which matches all three present conditions. An input that is not required is never reported missing, and its message is cleared. That covers switching from SigGen305x to VST with ARB blank: the old mark on ARB must vanish when the box is disabled.

One trap is short-circuit evaluation. Writing the three checks directly into a single && chain would skip the LO and ARB checks whenever RF is blank, so those icons would be stale or absent. I therefore evaluate each check into its own variable first and combine them afterwards. The current conditions can short-circuit safely because they only read text, whereas the new checks also have an effect.

The message takes its model name from the selected combo item, so it uses the same wording the user just picked from the list. When the model changes while RF stays blank, the message is set again with the new name. All three short names, RF, LO and ARB, read correctly after "an", so one format string is enough and no per-field texts are required.

Result also has to change. If " PXI1Slot3 " passes the check because it contains visible text, handing it on with its blanks attached just moves the problem to whoever opens the resource. I trim all three strings there, including those of disabled boxes, which are still passed on as now. The caller notices only that surrounding whitespace is gone; blanks inside a string stay, and the frequency standard and termination arguments are untouched. I do not rewrite the text box contents while the user types, because that would disturb the caret.

A test should pin the matrix of models against blank, whitespace-only and filled boxes, checking OK and the message on each box together. It should include all required boxes blank at once, to catch a short-circuited check, and a model switch that makes a marked box irrelevant. A separate case should read Result with padded strings and confirm that only the outer whitespace is dropped. The comments describing non-empty text, whitespace and unchanged strings also have to be brought into line, since each would otherwise state the old rule.

@@ -2,9 +2,10 @@
  * Lets the user pick a signal generator model and enter its LO, RF and ARB resource strings,
  * frequency standard and termination, starting from an existing configuration or from defaults.
  * The combo boxes are filled from the SigGenModel and FrequencyStandard enums. In EnableControls,
- * the selected model decides which inputs are enabled and which must be non-empty before OK is
- * allowed. Every text change and model change reruns EnableControls, and Result builds a new
- * configuration from the current control values each time it is read.
+ * the selected model decides which inputs are enabled and which must hold more than whitespace
+ * before OK is allowed. A required input that is still blank carries an error icon saying so.
+ * Every text change and model change reruns EnableControls, and Result builds a new configuration
+ * from the current control values, with trimmed resource strings, each time it is read.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,13 @@
 // ReSharper disable once InconsistentNaming
     internal partial class SigGenEditForm : Form
     {
+        // A negative padding draws the icon inside the right end of the text box. It is only
+        // shown while the box is blank, so it hides no text.
+        private const int MissingIconPadding = -20;
+
+        // Created here because EnableControls can already run while the constructor fills the form.
+        private readonly ErrorProvider missingInputProvider = new ErrorProvider();
+
         /// <summary>
         /// Construct the form
         /// </summary>
@@ -26,6 +34,13 @@
         public SigGenEditForm(HardwareConfiguration.SigGenConfiguration config)
         {
             InitializeComponent();
+
+            // The icons are updated on every keystroke, so blinking would only distract.
+            missingInputProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            missingInputProvider.SetIconPadding(rfTextBox, MissingIconPadding);
+            missingInputProvider.SetIconPadding(loTextBox, MissingIconPadding);
+            missingInputProvider.SetIconPadding(arbTextBox, MissingIconPadding);
+            Disposed += SigGenEditForm_Disposed;
 
             // get the display string value for each of the model enums
             var e = Enum.GetValues(typeof(HardwareConfiguration.SigGenModel));
@@ -61,8 +76,8 @@
                 terminateCheckBox.Checked = config.InternalTerminateFrequencyStandard;
             }
 
-            // Run once so the OK button and field enabling reflect the initial values before the
-            // user edits anything.
+            // Run once so the OK button, field enabling and error icons reflect the initial values
+            // before the user edits anything.
             EnableControls();
         }
 
@@ -73,13 +88,13 @@
         {
             get
             {
-                // The display string is converted back to the enum. The text of disabled boxes is
-                // still passed on unchanged.
+                // The display string is converted back to the enum. All three resource strings are
+                // trimmed, and the text of disabled boxes is still passed on.
                 var selected = frequencyStandardComboBox.SelectedItem as string;
                 var freqStd = (FrequencyStandard)TypeConversion.ConvertDisplayStringToType(selected, typeof(FrequencyStandard));
                 var model = (HardwareConfiguration.SigGenModel) sigGenModelComboBox.SelectedIndex;
                 return new HardwareConfiguration.SigGenConfiguration(model, 
-                                                                     loTextBox.Text, rfTextBox.Text, arbTextBox.Text,
+                                                                     loTextBox.Text.Trim(), rfTextBox.Text.Trim(), arbTextBox.Text.Trim(),
                     freqStd, 
                     terminateCheckBox.Checked);
             }
@@ -87,46 +102,53 @@
 
         /// <summary>
         /// 305x needs RF and ARB and disables LO. VST needs only RF and disables LO, ARB and
-        /// termination. Any other model needs RF and LO and disables ARB. Any non-empty text
-        /// counts, including whitespace.
+        /// termination. Any other model needs RF and LO and disables ARB. Whitespace alone counts
+        /// as missing, and every missing input gets an error icon.
         /// </summary>
         private void EnableControls()
         {
             var model = (HardwareConfiguration.SigGenModel) sigGenModelComboBox.SelectedIndex;
-            if (model == HardwareConfiguration.SigGenModel.SigGen305x)
-            {
-                okButton.Enabled = (rfTextBox.Text.Length > 0) && (arbTextBox.Text.Length > 0);
-                loLabel.Enabled = false;
-                loTextBox.Enabled = false;
-                arbLabel.Enabled = true;
-                arbTextBox.Enabled = true;
-                terminateLabel.Enabled = true;
-                terminateCheckBox.Enabled = true;
-            }
-            else if (model == HardwareConfiguration.SigGenModel.VST)
-            {
-                okButton.Enabled = (rfTextBox.Text.Length > 0);
-                loLabel.Enabled = false;
-                loTextBox.Enabled = false;
-                arbLabel.Enabled = false;
-                arbTextBox.Enabled = false;
-                terminateLabel.Enabled = false;
-                terminateCheckBox.Enabled = false;
-            }
-            else
-            {
-                okButton.Enabled = (rfTextBox.Text.Length > 0) && (loTextBox.Text.Length > 0);
-                loLabel.Enabled = true;
-                loTextBox.Enabled = true;
-                arbLabel.Enabled = false;
-                arbTextBox.Enabled = false;
-                terminateLabel.Enabled = true;
-                terminateCheckBox.Enabled = true;
-            }
+            bool needsArb = model == HardwareConfiguration.SigGenModel.SigGen305x;
+            bool isVst = model == HardwareConfiguration.SigGenModel.VST;
+            bool needsLo = !needsArb && !isVst;
+
+            SetInputEnabled(loLabel, loTextBox, needsLo);
+            SetInputEnabled(arbLabel, arbTextBox, needsArb);
+            SetInputEnabled(terminateLabel, terminateCheckBox, !isVst);
+
+            // Check all three before combining them, so that every icon is brought up to date.
+            bool rfReady = CheckRequiredInput(rfTextBox, "RF", true);
+            bool loReady = CheckRequiredInput(loTextBox, "LO", needsLo);
+            bool arbReady = CheckRequiredInput(arbTextBox, "ARB", needsArb);
+            okButton.Enabled = rfReady && loReady && arbReady;
         }
 
         /// <summary>
-        /// All three text boxes and the model combo rerun EnableControls, so OK tracks every edit.
+        /// Enable or disable an input together with its label
+        /// </summary>
+        private static void SetInputEnabled(Control label, Control input, bool enabled)
+        {
+            label.Enabled = enabled;
+            input.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Set or clear the error icon of a resource string input
+        /// </summary>
+        /// <returns>False if the input is required but blank</returns>
+        private bool CheckRequiredInput(Control input, string name, bool required)
+        {
+            bool missing = required && (input.Text.Trim().Length == 0);
+            string message = missing
+                ? string.Format("{0} requires an {1} resource string.", sigGenModelComboBox.SelectedItem, name)
+                : string.Empty;
+            missingInputProvider.SetError(input, message);
+            return !missing;
+        }
+
+        /// <summary>
+        /// All three text boxes and the model combo rerun EnableControls, so OK and the error
+        /// icons track every edit.
         /// </summary>
         private void rfTextBox_TextChanged(object sender, EventArgs e)
         {
@@ -143,6 +165,14 @@
             EnableControls();
         }
 
+        /// <summary>
+        /// The error provider is created in this class, so it is released here with the form.
+        /// </summary>
+        private void SigGenEditForm_Disposed(object sender, EventArgs e)
+        {
+            missingInputProvider.Dispose();
+        }
+
         private void sigGenComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             EnableControls();
